In the rule editor, a rule that sets the site template from a mapping always reads the same, whether its mapping is empty or holds twenty entries. Users have to open each mapping to find out, and a rule whose mapping was never filled in looks finished.

The sentence for such a rule, both as a label and as plain text, should end with the number of entries and say plainly when there are none. The count should be current after the mapping has been edited through the link. The general description of the action should stay as it is.

The sentence for this rule part is built from nothing but isFirst. GetLabel picks one of two literals, "then set template using the following mapping" or "  and set template using the following mapping", and GetText returns the same two literals. The comment at the top says outright that the text never depends on the rule part. So a rule with an empty mapping and a rule with a long one are identical on screen. An empty mapping is the case that matters most, because such a rule presumably has nothing to match against, yet it reads as though it were complete.

What I want is a short remark at the end of the sentence: " (no entries)", " (1 entry)" or " (3 entries)". Listing the entries themselves would be more informative, but a rule description is a single line with AutoSize switched on, and a mapping of any size would stretch it badly. A count answers the question that makes people open the editor just to look, and the link remains the way to see the details.

The position of the count matters because of the link. The offsets 38 and 39 with length 7 are hard-coded against the wording, and they are right only while everything up to "mapping" stays put. If I wrote "the following 3 mappings", the link start would move with the number of digits and I would have to compute it every time. With the count after the link word, both offsets remain valid for every count. The header comment does become false, so it has to say that only the wording up to and including "mapping" is fixed.

GetLabel and GetText hold separate copies of the sentences today. Adding the count to both would leave two places that can drift apart, so GetLabel takes its text from GetText and then adds one link at 38 or 39. The two methods agree for a given isFirst already, so the label loses nothing by this. It also gives me a single method to call when the text has to be refreshed. The link data stays "Mapping", since the click handling probably compares against it.

The refresh is the part that is easy to forget. GetEventLabel returns a label that stays on screen while the user clicks its link and changes the mapping. Without more work the label would go on showing the count from the moment it was created, which is worse than no count at all. ll_LinkClicked starts with BeginEdit on the rule part and opens a try block, so it presumably ends or cancels that edit before it returns. I therefore subscribe a second handler after it, which sets the label text from GetText again. Handlers on an event run in the order they were added, so the text is read once the first one has finished.

I considered doing the refresh inside ll_LinkClicked instead. That method receives only the sender and the event arguments, so it does not know whether the label was created as the first part or as a later one. I would have to store isFirst in the label's Tag, which a host may use for its own purposes, or infer it from the existing text. A small anonymous handler in GetEventLabel already has both the label and isFirst at hand. It also runs when the user backs out of the dialog, and then it simply reads whatever the part holds, which should be the old number. If ll_LinkClicked throws, the second handler does not run and the label keeps its former text, which is acceptable.

Counting needs some care, because I still have to check which type Entries is declared as. Arrays, List and Dictionary all implement the non-generic ICollection, so I test for that interface and read Count. Going through object keeps the test valid for any declared type. If the entries are null or cannot be counted this way, the suffix is an empty string and the sentence reads exactly as it does now. I prefer that to claiming "no entries" for something I could not count.

Take a part with three entries and isFirst true. At present GetText gives "then set template using the following mapping", and GetLabel shows the same with the link at 38. With the count, both give "then set template using the following mapping (3 entries)", and the link still covers "mapping" at 38. For an empty mapping with isFirst false, the present text is "  and set template using the following mapping"; the new one is "  and set template using the following mapping (no entries)", with the link at 39. If the user then adds one entry and accepts, the label returned by GetEventLabel changes to end in " (1 entry)".

The general label is a different matter. Its sentence, "Set template using the following mapping", describes the action as such and is probably offered before a rule has any mapping at all. A count there would be meaningless or would always say "no entries". I leave its wording and its offset of 33 alone, and record the reason beside it so that nobody later adds the count for symmetry.

For callers, the constructor and the public method signatures stay as they are. SetSiteTemplateMap names this class in its RuleEditor attribute through typeof, and that reference is unaffected. The visible difference is that GetLabel, GetEventLabel and GetText now return longer text that varies with the rule. It should be checked that no caller compares the result of GetText with a fixed string; I would expect it to be used for display only.

A test should build parts with zero, one and several entries and compare GetText for both values of isFirst, which pins the singular, the plural and the empty wording. It should then take the label from GetLabel and assert that the substring at the link's Start and Length is "mapping" in each case, since that protects the offsets against later rewording. The general label deserves one assertion that its text carries no count even when the part has entries. The refresh after a click involves a modal dialog, so I would check that by hand, once accepting a change and once cancelling.

@@ -1,9 +1,11 @@
 /*
- * Shows a set-site-template-mapping rule part as fixed sentences in which the word "mapping" is a
- * link. Clicking that link opens a site template map editor over the part's entries. The text
- * never depends on the rule part, so the link offsets are hard-coded and must track the wording.
- * Only labels from GetEventLabel carry the click handler.
+ * Shows a set-site-template-mapping rule part as sentences in which the word "mapping" is a link.
+ * Clicking that link opens a site template map editor over the part's entries. The sentences for
+ * a rule end with the number of entries, the general ones do not. The wording up to and including
+ * "mapping" is fixed, so the link offsets are hard-coded and must track that wording.
+ * Only labels from GetEventLabel carry the click handlers, which also bring the count up to date.
  */
+using System.Collections;
 using System.Windows.Forms;
 using Talnelio.Common.RuleEngine;
 using Talnelio.Common.RuleEngine.Gui;
@@ -24,36 +26,35 @@
     {
       LinkLabel label = this.GetLabel(isFirst);
       label.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ll_LinkClicked);
+      // Runs once ll_LinkClicked is done with its edit, so the count shown is the one that the
+      // rule part holds after the click.
+      label.LinkClicked += delegate { label.Text = this.GetText(isFirst); };
       return label;
     }
 
     public LinkLabel GetLabel(bool isFirst)
     {
       LinkLabel linkLabel = new LinkLabel();
+      linkLabel.Text = this.GetText(isFirst);
       // In "then set template using the following mapping", "mapping" starts at 38 and is 7 long.
-      // The "  and" prefix is one character longer, giving 39.
-      if (isFirst)
-      {
-        linkLabel.Text = "then set template using the following mapping";
-        linkLabel.Links.Add(38, 7, "Mapping");
-      }
-      else
-      {
-        linkLabel.Text = "  and set template using the following mapping";
-        linkLabel.Links.Add(39, 7, "Mapping");
-      }
+      // The "  and" prefix is one character longer, giving 39. The entry count comes after
+      // "mapping", so it never moves the link.
+      linkLabel.Links.Add(isFirst ? 38 : 39, 7, "Mapping");
       linkLabel.AutoSize = true;
       return linkLabel;
     }
 
     public string GetText(bool isFirst)
     {
-      return !isFirst ? "  and set template using the following mapping" : "then set template using the following mapping";
+      // GetLabel relies on the position of "mapping" in both sentences.
+      string sentence = !isFirst ? "  and set template using the following mapping" : "then set template using the following mapping";
+      return sentence + this.GetEntryCountSuffix();
     }
 
     public LinkLabel GetGeneralLabel()
     {
       // In "Set template using the following mapping", "mapping" starts at 33.
+      // The general form describes the action and not one rule's mapping, so it has no count.
       return new LinkLabel()
       {
         Text = "Set template using the following mapping",
@@ -71,6 +72,25 @@
     public string GetGeneralText()
     {
       return "Set template using the following mapping";
+    }
+
+    // Returns the remark that ends a rule's sentence, or an empty string if the entries are
+    // missing or cannot be counted.
+    private string GetEntryCountSuffix()
+    {
+      ICollection entries = (object) this._rulePart.Entries as ICollection;
+      if (entries == null)
+        return string.Empty;
+      int count = entries.Count;
+      switch (count)
+      {
+        case 0:
+          return " (no entries)";
+        case 1:
+          return " (1 entry)";
+        default:
+          return " (" + count.ToString() + " entries)";
+      }
     }
 
     private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
